Removing a document property by index can also remove a second property that is linked to it, and nothing tells the caller that this will happen or which entry it will be. Code that walks the collection by index, or asks a user to confirm a removal, cannot account for the extra entry. Let callers find out beforehand which entry would go too. Removal itself must behave as it does now.

RemoveAt reads the entry at the index into p and removes it. It then scans the remaining entries for the first one where IsLinked() is true and GetBaseId() equals p.GetId(), removes that entry as well and stops. The rule is sensible, but it lives only inside the loop. A caller who passes one index may therefore lose two entries, and the only sign of it afterwards is a smaller Count. What is missing is a query that answers the same question without removing anything.

I add a public IndexOfLinked(int index), which returns the position of the linked entry or -1, following the convention of the neighbouring IndexOf. Making RemoveAt return something would only inform the caller after the fact, and changing its signature would break already compiled callers. A query that duplicates the loop would also work, but the two copies could drift apart, and then the answer would no longer predict the removal. So the scan moves into a private FindLinked, which both methods use.

The order inside RemoveAt matters. DocumentProperty holds its owner collection and loops over it somewhere, so IsLinked() or GetBaseId() may depend on what the collection contains at that moment; that still has to be checked. For this reason RemoveAt keeps removing p first and searching afterwards, exactly as now, instead of calling IndexOfLinked up front. The query necessarily runs while the entry is still present, so FindLinked skips p itself by reference. Otherwise an entry whose base id equals its own id would be reported as its own companion. If the link methods do depend on the presence of the base entry, the query and the removal could disagree, and a test should cover that.

Take three entries: A with id 2, B with id 3, and C linked to base id 2. Today RemoveAt(0) removes A, finds C at position 1 of the shortened list and removes it, so only B is left, and the caller had no warning. With the new code IndexOfLinked(0) returns 2, IndexOfLinked(1) returns -1, and RemoveAt(0) still leaves only B. If the order is C, A instead, IndexOfLinked(1) returns 0. This is the awkward case for an index loop, because the companion sits before the removed entry and every later position shifts by two. The returned index refers to the collection before any removal, and the doc comment says so.

When several entries share the same base, only the first is removed today, and the query reports that same one; I leave this rule alone. An invalid index fails in this[index], the same access that RemoveAt starts with. Tests should pin down the linked entry after and before its base, no linked entry, two entries linked to one base, and that Count is unchanged after the query. They should also check that RemoveAt removes exactly the entry that the query named.

@@ -79,6 +79,15 @@
 			return index != - 1;
 		}
 		
+		/// <summary> Finds the index of the entry that RemoveAt would remove together with the
+		/// entry at the given index, because it is linked to it. Returns -1 if there is none.
+		/// The result is a position in the collection as it is before any removal.
+		/// </summary>
+		public int IndexOfLinked(int index)
+		{
+			return FindLinked(this[index]);
+		}
+		
 		/// <summary> Finds the index of the named entry.
 		/// </summary>
 		public int IndexOf(string name)
@@ -103,15 +112,26 @@
 			DocumentProperty p = this[index];
 			items.RemoveAt(index);
 			// Also remove the first entry linked to this one.
+			int linked = FindLinked(p);
+			if (linked != - 1)
+				items.RemoveAt(linked);
+		}
+		
+		/// <summary> Finds the index of the first entry linked to the given one, or -1.
+		/// </summary>
+		private int FindLinked(DocumentProperty p)
+		{
 			for (int k = 0; k < Count; k++)
 			{
 				DocumentProperty v = this[k];
+				// The given entry may still be in the collection; it is never its own link.
+				if (Object.ReferenceEquals(v, p))
+					continue;
 				if (v.IsLinked() && v.GetBaseId() == p.GetId())
-				{
-					items.RemoveAt(k);
-					break;
-				}
+					return k;
 			}
+			
+			return - 1;
 		}
 		
 		/// <summary> Removes every entry.
